When a saved MCP server crashes on launch or never answers, the connection check says only that the server exited or missed the deadline. The server usually explains itself on standard error, but the check throws that text away, so users cannot tell a missing module from a bad setting. A failure of either kind should end with the last few lines the server wrote there, kept short and readable on one line. A server that dies while being written to should get the same "exited before responding" wording. Silent servers and all other outcomes keep their current messages.

The check launches somebody else's program, and the most common way for that to go wrong is that the program dies at once or hangs during startup. In both cases the useful explanation is almost always on standard error, because standard output is reserved for protocol messages. DrainAsync reads that stream into a 4096-character buffer and overwrites it on every pass, so the explanation is read and then lost.

The draining itself is right and has to stay. A server that writes a lot to standard error would otherwise fill the pipe and stall while the probe waits for a reply. What I want is for the same loop to hand each chunk to something that remembers a bounded amount, so the pipe still empties at full speed and memory cannot grow with a chatty server.

Take a server that writes "Loading settings", a blank line and "Error: config.json not found" to standard error and then quits. Today ReadResultAsync sees the end of standard output and the user reads "The MCP server exited before responding." behind the usual "MCP check failed: " prefix, and nothing else. With the new lines the same sentence continues with " Last server error output: Loading settings | Error: config.json not found", which is enough to act on.

There is a second route to the same situation. If the process is already gone when WriteAsync sends a message, the write or the flush throws an IOException, and the user gets whatever the platform calls a broken pipe. Which of the two messages appears depends on timing alone. I translate that IOException in WriteAsync into the same exit sentence, keeping the original as the inner exception, so one cause has one wording.

To tell an exit apart from every other failure I need a type to catch. Catching IOException in the main method is tempting but wrong: the path comparison resolves links on disk through ResolveLinkTarget, and that can raise an IOException that has nothing to do with the server. EndOfStreamException is the narrower standard type and describes what happened, so both the null line in ReadResultAsync and the failed write throw it, and only that type gets the new handler.

Timing matters in the exit case. Standard output can reach its end before the background reader has picked up the final chunk of standard error, and an immediate snapshot would then sometimes miss the very line that explains the crash. So the handler waits for the drain task, but for at most one second. The limit is needed because a grandchild process can inherit the stream and hold it open long after the server itself has gone.

That wait must not blur caller cancellation. Task.WhenAny does not throw when the delay is cancelled, so without a further check a user who cancels during that second would receive a failure result. I call ThrowIfCancellationRequested on the caller's own token straight after the wait, which keeps the promise in the header comment that such a cancellation leaves as an exception. If only the deadline expires meanwhile, the exit is still the true cause and is still what gets reported.

The deadline case needs no wait. The server has had the whole budget, 90 seconds by default, to say something, and the shared token that just fired is also the one the drain uses. I take what has been gathered so far and append it to the existing sentence about retrying. Since the background reader may still be running on another thread at that moment, appending and snapshotting go through a lock.

For the retained text I keep the newest 4096 characters and show at most five non-blank lines, each cut to 200 characters with three dots after it. The end of the stream is the part that counts, since stack traces and fatal errors come last. For one example, seven short lines numbered one to seven yield three to seven joined by " | ". When the cap cuts into a line, its remaining part may be shown as a fragment, which I accept over dropping it, because a single enormous line would otherwise vanish completely.

The text also has to be fit for a one-line status. Many command-line tools colour their output, so terminal colour sequences are removed first, and any other control character, a tab for instance, becomes a space. A line holding only a colour reset therefore counts as blank. If nothing remains, the description is an empty string and the message stays exactly as it is today.

Decoding needs attention too. The start info sets UTF-8 for standard output only. While standard error was discarded its encoding did not matter, but once people read it, a path with accented letters could come out garbled on a system whose default differs. I set the same encoding for the error stream next to the existing line.

I considered adding the error output to every failure and decided against it. A missing tool, an unsupported protocol version or a different project folder already has a precise message, and servers often write harmless startup notes to standard error that would only distract there. A successful check likewise says nothing about it. The label reads "Last server error output" and does not claim to be the cause, because on a deadline those lines may be ordinary progress notes.

For callers this is compatible: the signatures and the result type stay, and only the message text of two failure kinds can grow, to a little over a thousand characters at worst. The existing test that launches python3 with just "pass" writes nothing to standard error, so it still gets a failure without extra text, now with the same sentence whichever way the race goes. Whether every window wraps a longer message well still has to be checked.

Tests should pin a server that writes two lines to standard error and exits, expecting both lines in order after the exit sentence. A second should sleep past a short timeout after writing one line, expecting the deadline sentence followed by that line. Further cases worth having are more than five lines, a coloured line, a silent exit with no label at all, and a server missing a tool that also writes to standard error, whose message must not mention it. A caller cancelling mid-check must still see OperationCanceledException.

@@ -4,12 +4,15 @@
  * version, lists the expected tools and answers a ping that names the expected project, and it can
  * run one more tool call afterwards. CheckAsync sends each numbered request through WriteAsync and
  * uses ReadResultAsync to wait for the reply with the same id, while DrainAsync empties standard
- * error in the background. Failures come back as a result with a message, except when the caller's
- * own token is cancelled. CheckMemoryContinuityAsync runs CheckAsync twice, saving a note in one
- * process and recalling it in a second.
+ * error in the background and ErrorTail remembers its newest lines. Failures come back as a result
+ * with a message, except when the caller's own token is cancelled; if the server exited or missed
+ * the deadline, the message ends with those remembered lines. CheckMemoryContinuityAsync runs
+ * CheckAsync twice, saving a note in one process and recalling it in a second.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -95,6 +98,9 @@
         budget.CancelAfter(timeout ?? TimeSpan.FromSeconds(90));
         using var process = new Process { StartInfo = McpProcessRunner.CreateStartInfo(server.Command, server.Arguments, redirectErrors: true) };
         process.StartInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
+        // Standard error can end up in a failure message, so it is decoded the same way.
+        process.StartInfo.StandardErrorEncoding = System.Text.Encoding.UTF8;
+        var errorTail = new ErrorTail();
         if (!string.IsNullOrWhiteSpace(server.WorkingDirectory)) process.StartInfo.WorkingDirectory = server.WorkingDirectory;
         if (server.Environment is not null)
             foreach (var entry in server.Environment) process.StartInfo.Environment[entry.Key] = entry.Value;
@@ -110,9 +116,10 @@
                 // OperationCanceledException without any process being started.
                 cancellationToken.ThrowIfCancellationRequested();
                 if (!process.Start()) throw new InvalidOperationException("The MCP server did not start.");
-                // Standard error is read and discarded so a server that writes a lot of it cannot
-                // fill the pipe and stall while the probe waits on standard output.
-                drain = DrainAsync(process.StandardError, budget.Token);
+                // Standard error is read all the time so a server that writes a lot of it cannot
+                // fill the pipe and stall while the probe waits on standard output. Only its
+                // newest part is kept, for the exit and deadline messages below.
+                drain = DrainAsync(process.StandardError, errorTail, budget.Token);
                 await WriteAsync(process, new
                 {
                     jsonrpc = "2.0", id = 1, method = "initialize", @params = new
@@ -206,7 +213,17 @@
             {
                 // Reached only when the deadline fired: the linked token was cancelled but the
                 // caller's was not.
-                result = new(false, "The MCP server did not respond before the connection deadline. Retry the connection.");
+                result = new(false, "The MCP server did not respond before the connection deadline. Retry the connection." + errorTail.Describe());
+            }
+            catch (EndOfStreamException exception)
+            {
+                // Standard output can end before the last of standard error has been read, so the
+                // drain gets a moment to finish. The wait is bounded because a grandchild process
+                // may keep the stream open after the server itself is gone.
+                if (drain is not null) await Task.WhenAny(drain, Task.Delay(TimeSpan.FromSeconds(1), budget.Token));
+                // WhenAny does not throw on cancellation, so the caller's token is checked here.
+                cancellationToken.ThrowIfCancellationRequested();
+                result = new(false, "MCP check failed: " + exception.Message + errorTail.Describe());
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
@@ -233,22 +250,37 @@
         }
     }
 
-    /// <summary>
-    /// Reads until end of stream or cancellation, reusing one 4096-character buffer and keeping
-    /// nothing.
-    /// </summary>
-    private static async Task DrainAsync(StreamReader stream, CancellationToken token)
+    // Shared by reads and writes, because timing alone decides which of them notices the exit.
+    private const string ServerExitedMessage = "The MCP server exited before responding.";
+
+    /// <summary>
+    /// Reads until end of stream or cancellation, reusing one 4096-character buffer and passing
+    /// each chunk to the tail, which keeps only the newest text.
+    /// </summary>
+    private static async Task DrainAsync(StreamReader stream, ErrorTail tail, CancellationToken token)
     {
         var buffer = new char[4096];
-        while (await stream.ReadAsync(buffer.AsMemory(), token) != 0) { }
+        int read;
+        while ((read = await stream.ReadAsync(buffer.AsMemory(), token)) != 0)
+            tail.Append(buffer.AsSpan(0, read));
     }
 
     private static async Task WriteAsync(Process process, object message, CancellationToken token)
     {
         // Each message is serialized onto one line, the same framing ReadResultAsync reads back,
         // then flushed so the server sees it at once.
-        await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(message).AsMemory(), token);
-        await process.StandardInput.FlushAsync(token);
+        var line = JsonSerializer.Serialize(message);
+        try
+        {
+            await process.StandardInput.WriteLineAsync(line.AsMemory(), token);
+            await process.StandardInput.FlushAsync(token);
+        }
+        catch (IOException exception)
+        {
+            // A broken pipe means the server is gone; it is reported like an ended output stream
+            // instead of with the platform's own pipe error text.
+            throw new EndOfStreamException(ServerExitedMessage, exception);
+        }
     }
 
     private static async Task<JsonObject> ReadResultAsync(Process process, int id, CancellationToken token)
@@ -257,7 +289,7 @@
         // ids all count toward that limit.
         for (var received = 0; received < 100; received++)
         {
-            var line = await process.StandardOutput.ReadLineAsync(token) ?? throw new InvalidOperationException("The MCP server exited before responding.");
+            var line = await process.StandardOutput.ReadLineAsync(token) ?? throw new EndOfStreamException(ServerExitedMessage);
             // A single line longer than 1,048,576 characters fails the check.
             if (line.Length > 1024 * 1024) throw new InvalidOperationException("The MCP response exceeded the connection-check limit.");
             if (string.IsNullOrWhiteSpace(line)) continue;
@@ -302,4 +334,51 @@
         }
         return Path.TrimEndingDirectorySeparator(current);
     }
+
+    /// <summary>
+    /// Remembers the newest standard error text of one server process. The drain appends while the
+    /// check may be describing the text on another thread, so both go through one lock.
+    /// </summary>
+    private sealed class ErrorTail
+    {
+        private const int MaxCharacters = 4096;
+        private const int MaxLines = 5;
+        private const int MaxLineLength = 200;
+
+        // Matches terminal colour and cursor sequences, such as the escape character plus "[31m".
+        private static readonly Regex TerminalSequence = new(@"\x1B\[[0-?]*[ -/]*[@-~]", RegexOptions.CultureInvariant);
+
+        private readonly object _gate = new();
+        private readonly StringBuilder _text = new();
+
+        public void Append(ReadOnlySpan<char> chunk)
+        {
+            lock (_gate)
+            {
+                _text.Append(chunk);
+                // The oldest characters go first, since a fatal error is normally written last.
+                if (_text.Length > MaxCharacters) _text.Remove(0, _text.Length - MaxCharacters);
+            }
+        }
+
+        /// <summary>
+        /// Returns a suffix for a failure message with the last non-blank lines joined by " | ",
+        /// or an empty string if the server wrote nothing readable.
+        /// </summary>
+        public string Describe()
+        {
+            string text;
+            lock (_gate) text = _text.ToString();
+            var lines = new Queue<string>();
+            foreach (var raw in TerminalSequence.Replace(text, "").Split('\n', '\r'))
+            {
+                // Tabs and other control characters become spaces so the message stays on one line.
+                var line = new string(raw.Select(character => char.IsControl(character) ? ' ' : character).ToArray()).Trim();
+                if (line.Length == 0) continue;
+                lines.Enqueue(line.Length > MaxLineLength ? line[..MaxLineLength] + "..." : line);
+                if (lines.Count > MaxLines) lines.Dequeue();
+            }
+            return lines.Count == 0 ? "" : " Last server error output: " + string.Join(" | ", lines);
+        }
+    }
 }
